Gathering item references for a site column reads a list's whole item collection in one request. On large lists this can hit the list view threshold or use a lot of memory, so the scan fails or is slow. Items should be read in fixed-size batches, producing the same references.

When a site column's settings have `IndexItems` turned on, `AddItemReferences` enumerates `list.Items`. That asks the server for every item in the list, with every field, in a single query. On a large list the query can pass the list view threshold and be throttled. Even when it succeeds, the whole collection is held in memory at once. The comment in `Add` already warns that this step reads every item. Reading every item is unavoidable. Reading them all in one go is not.

I will page through the list with an `SPQuery` instead. It gets a `RowLimit` taken from a new private constant, and the loop carries `ListItemCollectionPosition` forward until the server returns no further position. I set the scope to `Recursive` so that items inside folders are still included and folders themselves are not, as with `list.Items`. I also order explicitly by `ID`, because paging by position is only stable with an ID ordering. The row limit is what keeps each batch within the threshold.

I could also push the non-null test into a CAML `IsNotNull` filter. I am leaving the existing `item[field.Id] != null` check on the client. Some field types, such as multi-value lookups, probably behave differently in CAML, and the task is to keep the results identical. I do not set `ViewFields` either. `Globals.GetItemTitle` and `Globals.GetItemUrl` probably read fields other than the column itself, and limiting the fields could break them.

As an example, take a list with 2,500 items where 40 have a value in the column. Today the code makes one request for 2,500 items and records 40 `SiteColumnListItem` references. After the change it makes three requests of 1000, 1000 and 500 items and records the same 40 references in ID order. An empty list returns one empty batch with no position, so the loop ends after a single request. A test should check that a list larger than the batch size yields the same references as before, including items in subfolders. The public `Add` signature does not change, so the indexer's call keeps working.

@@ -16,6 +16,12 @@
 			: base(licensingMode)
 		{
 		}
+
+		/// <summary>
+		/// Number of list items fetched per request when gathering item references,
+		/// kept below the list view threshold so large lists are read in batches.
+		/// </summary>
+		private const uint ItemBatchSize = 1000;
 
 		public override ObjectReferenceType ObjectReferenceType
 		{
@@ -90,25 +96,38 @@
 			SPWeb web,
 			string refId)
 		{
-			foreach (SPListItem item in list.Items)
+			// Read the items in batches ordered by ID so large lists are not fetched
+			// in a single request.
+			SPQuery query = new SPQuery();
+			query.RowLimit = ItemBatchSize;
+			query.ViewAttributes = "Scope=\"Recursive\"";
+			query.Query = "<OrderBy Override=\"TRUE\"><FieldRef Name=\"ID\" /></OrderBy>";
+
+			do
 			{
-				// An item counts as using the column only when its value for that field is not
-				// null.
-				if (item[field.Id] != null)
+				SPListItemCollection items = list.GetItems(query);
+				foreach (SPListItem item in items)
 				{
-					ObjectReference reference = new ObjectReference(
-						item.UniqueId.ToString("B"),
-						Globals.GetItemTitle(item),
-						refId,
-						ObjectReferenceType.SiteColumnListItem);
-					reference.Url = Globals.GetItemUrl(site.MakeFullUrl(list.DefaultViewUrl), item, site.MakeFullUrl(item.Url));
-					reference.SiteTitle = web.Title;
-					reference.SiteUrl = web.Url;
-					reference.ListTitle = list.Title;
-					reference.ListUrl = site.MakeFullUrl(list.DefaultViewUrl);
-					Add(reference);
+					// An item counts as using the column only when its value for that field is not
+					// null.
+					if (item[field.Id] != null)
+					{
+						ObjectReference reference = new ObjectReference(
+							item.UniqueId.ToString("B"),
+							Globals.GetItemTitle(item),
+							refId,
+							ObjectReferenceType.SiteColumnListItem);
+						reference.Url = Globals.GetItemUrl(site.MakeFullUrl(list.DefaultViewUrl), item, site.MakeFullUrl(item.Url));
+						reference.SiteTitle = web.Title;
+						reference.SiteUrl = web.Url;
+						reference.ListTitle = list.Title;
+						reference.ListUrl = site.MakeFullUrl(list.DefaultViewUrl);
+						Add(reference);
+					}
 				}
+				query.ListItemCollectionPosition = items.ListItemCollectionPosition;
 			}
+			while (query.ListItemCollectionPosition != null);
 		}
 
 
